The service connection diagram only answers yes or no when asked whether a port prototype, component prototype or connector may be edited, or whether dragged elements may be added. A refused connector may be the wrong kind, lack a component prototype at one end, or be derived from the source system, and callers cannot tell which. Let callers learn the reason for an edit refusal, and which dragged component types are not allowed. The existing yes/no answers must stay the same. An edit check should also open at most one read-only transaction; a connector check currently nests several.

The model has three MayEdit overloads and one drag check, and all four reduce what they know to a boolean. For a port prototype or a component prototype that loses little, because the only ground for refusal is that EcuConfiguration reports the element as derived from the source system. For a connector it loses a lot. The method returns false from two early exits and from the final expression, and those three outcomes mean quite different things to somebody looking at a connector that will not respond.

The first connector exit is taken when the object is not an IAssemblySwConnector. The second is taken when the left or the right component prototype is null. The last result is false only when neither end may be edited, which means both ends are derived from the source system. The knowledge exists at each of these points, and the boolean return type throws it away. A caller that wants to explain the refusal has to repeat the same tests in the same order, and such a copy goes wrong the first time the rules here change.

The drag check has the same shape. It walks over the dragged ISwComponentType instances and returns false at the first one that is neither a service, an ECU abstraction nor a complex device driver component type. With several elements dragged at once, the caller learns that something is wrong but not which element. Since the loop already has the offending object in hand, handing it out is a small step.

There is a second awkwardness in the connector check that I want to settle along the way, because it sits in the same lines. It opens a read-only transaction and then calls MayEdit for the component prototypes, and each of those calls opens another one with the same names inside the first. It also fetches the left and right prototypes twice, once for the null test and once for the call. Even a connector of the wrong kind pays for a transaction, although a plain type test needs no model access.

My approach is to make the reason the primary result and derive the boolean from it. A small enum holds the possible outcomes: no restriction, derived from the source system, not an assembly connector, and a missing component prototype. One query per element kind returns a value of that enum, and each MayEdit overload compares the result with the unrestricted value. There is then only one set of rules, so the reason and the yes/no answer cannot drift apart.

I consider leaving MayEdit alone and adding the reason queries next to it. That touches less existing code, but it duplicates the conditions, which is exactly the situation callers are in today. I also consider returning a message string. That would push user-facing wording into the model and make callers compare text, so an enum is the better contract; whoever displays the reason picks the words. An out parameter on MayEdit is not attractive either, because these are overrides and their signatures are fixed by the base class.

Consider a connector that is an IAssemblySwConnector with both ends present, where the left prototype is derived from the source system and the right one is not. At present the outer transaction opens, MayEdit on the left opens a second and returns false, MayEdit on the right opens a third and returns true, and the result is true. Under the new rules one transaction opens, the left counts as derived, the right does not, the conjunction is false, the restriction is None and MayEdit returns true again.

If both ends are derived, the present code again opens three transactions and returns false without further explanation. The new code opens one, reports DerivedFromSourceSystem, and MayEdit still returns false. The logic is the plain negation of the existing expression: editable if either end is not derived becomes restricted if both are derived. The short circuit survives as well, because a left end that is not derived settles the matter before the right end is queried.

The order of the connector tests matters and I keep it. A connector that is not an assembly connector is reported as such even if one of its ends is also missing, since the type test comes first today. A null connector fails the type pattern today and yields false; it takes the same path afterwards and simply gets the corresponding restriction. I move only the type test in front of the transaction. Reading the two prototypes stays inside, as that goes to the domain model and probably relies on an open transaction.

Transaction creation goes into one private helper, since the three overloads currently spell out the same two names and the same read-only type. I keep both name strings, including MayEdit, because anything that shows or filters transactions by name should not notice a difference. The helper returns System.IDisposable, which is all a using statement needs, and it writes the namespace out in the same way the constructor already does for System.Action. The connector query then asks EcuConfiguration directly for both ends inside that single transaction instead of going through the component query, which would bring the nesting back.

For the drag check I add a query that returns the dragged component types the diagram does not allow, and the existing check becomes a test for an empty list. Take a drag with one service component type and one component type of a kind outside the three allowed ones. Today the loop passes the first and returns false at the second. Afterwards the query returns a list holding just the second, its count is 1, and the check returns false. With only the service component type the list is empty and the check returns true.

The new drag query covers only the component type rule that belongs to this diagram. The base class check still runs first, and if it refuses, the method returns false as before; an empty list therefore does not promise that the drop is accepted. I state that in the documentation comment so nobody reads too much into it. Unlike the loop, the query inspects every element instead of stopping at the first offender, which costs a few type tests and is the point of having it.

The ECU configuration can be replaced after construction: ServiceConnectionDiagram assigns the property on an existing model. The comment on it says only that it gets the value, so I correct that and mention that the restrictions are judged against it. Because the queries read the property on every call and keep nothing, a replaced configuration takes effect with the next question. The callers that read EcuConfiguration from the model are unaffected, since the property itself does not change.

Tests should pin each connector outcome: wrong kind, left end missing, right end missing, both ends derived, and each combination with one end free, checking the reason and MayEdit together. For ports and component prototypes one derived and one free case is enough. A count of opened transactions is worth having too: zero for a connector of the wrong kind and one for every other check. For the drag query, a mixed list should return exactly the disallowed component types in their original order and ignore elements that are not component types at all.

@@ -15,6 +15,32 @@
 {
    #region Interface
    /// <summary>
+   /// Specifies why an element of the service connection diagram cannot be edited.
+   /// </summary>
+   internal enum ServiceConnectionEditRestriction
+   {
+      /// <summary>
+      /// The element can be edited.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The element, or each end of the sw connector, is derived from the source system.
+      /// </summary>
+      DerivedFromSourceSystem,
+
+      /// <summary>
+      /// The sw connector is not an assembly sw connector.
+      /// </summary>
+      NoAssemblySwConnector,
+
+      /// <summary>
+      /// The sw connector lacks a sw component prototype at one end at least.
+      /// </summary>
+      MissingSwComponentPrototype
+   }
+
+   /// <summary>
    /// Specifies the composition diagram for service connections.
    /// </summary>
    internal class ServiceConnectionDiagramModel : CompositionDiagramModel
@@ -37,7 +63,8 @@
       }
 
       /// <summary>
-      /// Gets the ECU configuration.
+      /// Gets or sets the ECU configuration.
+      /// The edit restrictions of the diagram elements are always determined with the current value.
       /// </summary>
       public IEcuConfiguration EcuConfiguration { get; set; }
       #endregion
@@ -99,6 +126,7 @@
 
       /// <summary>
       /// Indicates whether an element from the project manager can be added.
+      /// Use <see cref="GetSwComponentTypesNotAllowedForDrag"/> to get the sw component types that prevent this.
       /// </summary>
       /// <param name="elementsToCheck">The list of elements to check.</param>
       /// <returns>True if the dropped element(s) can be added to the diagram, false otherwise.</returns>
@@ -109,15 +137,22 @@
             return false;
          }
 
-         // check whether service sw component type is dragged
-         foreach (ISwComponentType swComponentType in elementsToCheck.OfType<ISwComponentType>())
-         {
-            if (!(swComponentType is IServiceSwComponentType) && !(swComponentType is IEcuAbstractionSwComponentType) && !(swComponentType is IComplexDeviceDriverSwComponentType))
-            {
-               return false;
-            }
-         }
-         return true;
+         // check whether only allowed sw component types are dragged
+         return GetSwComponentTypesNotAllowedForDrag(elementsToCheck).Count == 0;
+      }
+
+      /// <summary>
+      /// Returns the dragged sw component types that are not allowed in the service connection diagram.
+      /// </summary>
+      /// <remarks>
+      /// Only the sw component type is considered. An empty list does not guarantee that the elements can be added,
+      /// see <see cref="CheckArElementsDragFromProjectManager"/>.
+      /// </remarks>
+      /// <param name="elementsToCheck">The elements to check.</param>
+      /// <returns>The sw component types that are not allowed, in the order of the given elements.</returns>
+      public IList<ISwComponentType> GetSwComponentTypesNotAllowedForDrag(IEnumerable<IBaseElement> elementsToCheck)
+      {
+         return elementsToCheck.OfType<ISwComponentType>().Where(swComponentType => !IsAllowedForDrag(swComponentType)).ToList();
       }
 
       /// <summary>
@@ -190,10 +225,19 @@
       /// <returns>True if the port prototype can be edited, false otherwise.</returns>
       public override bool MayEdit(IPortPrototype portprototype)
       {
-         using (_ = UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName("MayEdit"),
-            GraphicalUndoRedoManagerTransactionManager.CreateTransactionName("GetIsDerivedFromSourceSystemInformationTransaction", GetDiagram()), UserTransactionType.ReadOnlyTransaction))
+         return GetEditRestriction(portprototype) == ServiceConnectionEditRestriction.None;
+      }
+
+      /// <summary>
+      /// Returns the reason why a port prototype cannot be edited.
+      /// </summary>
+      /// <param name="portprototype">The port prototype to check.</param>
+      /// <returns>The edit restriction, <see cref="ServiceConnectionEditRestriction.None"/> if the port prototype can be edited.</returns>
+      public ServiceConnectionEditRestriction GetEditRestriction(IPortPrototype portprototype)
+      {
+         using (CreateEditCheckTransaction())
          {
-            return !EcuConfiguration.IsDerivedFromSourceSystem(portprototype);
+            return ToEditRestriction(EcuConfiguration.IsDerivedFromSourceSystem(portprototype));
          }
       }
 
@@ -204,10 +248,19 @@
       /// <returns>True if the sw component prototype can be edited, false otherwise.</returns>
       public override bool MayEdit(ISwComponentPrototype swComponentPrototype)
       {
-         using (_ = UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName("MayEdit"),
-            GraphicalUndoRedoManagerTransactionManager.CreateTransactionName("GetIsDerivedFromSourceSystemInformationTransaction", GetDiagram()), UserTransactionType.ReadOnlyTransaction))
+         return GetEditRestriction(swComponentPrototype) == ServiceConnectionEditRestriction.None;
+      }
+
+      /// <summary>
+      /// Returns the reason why a sw component prototype cannot be edited.
+      /// </summary>
+      /// <param name="swComponentPrototype">The sw component prototype to check.</param>
+      /// <returns>The edit restriction, <see cref="ServiceConnectionEditRestriction.None"/> if the sw component prototype can be edited.</returns>
+      public ServiceConnectionEditRestriction GetEditRestriction(ISwComponentPrototype swComponentPrototype)
+      {
+         using (CreateEditCheckTransaction())
          {
-            return !EcuConfiguration.IsDerivedFromSourceSystem(swComponentPrototype);
+            return ToEditRestriction(EcuConfiguration.IsDerivedFromSourceSystem(swComponentPrototype));
          }
       }
 
@@ -218,20 +271,34 @@
       /// <returns>True if the SW connector can be edited, false otherwise.</returns>
       public override bool MayEdit(ISwConnector swConnector)
       {
-         using (_ = UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName("MayEdit"),
-            GraphicalUndoRedoManagerTransactionManager.CreateTransactionName("GetIsDerivedFromSourceSystemInformationTransaction", GetDiagram()), UserTransactionType.ReadOnlyTransaction))
+         return GetEditRestriction(swConnector) == ServiceConnectionEditRestriction.None;
+      }
+
+      /// <summary>
+      /// Returns the reason why a sw connector cannot be edited.
+      /// </summary>
+      /// <param name="swConnector">The sw connector to check.</param>
+      /// <returns>The edit restriction, <see cref="ServiceConnectionEditRestriction.None"/> if the sw connector can be edited.</returns>
+      public ServiceConnectionEditRestriction GetEditRestriction(ISwConnector swConnector)
+      {
+         if (swConnector is not IAssemblySwConnector)
          {
-            if (swConnector is not IAssemblySwConnector)
+            return ServiceConnectionEditRestriction.NoAssemblySwConnector;
+         }
+
+         using (CreateEditCheckTransaction())
+         {
+            ISwComponentPrototype leftPrototype = swConnector.GetLeftComponentPrototype();
+            ISwComponentPrototype rightPrototype = swConnector.GetRightComponentPrototype();
+
+            // only assembly sw connectors with sw component prototype tails can be edited
+            if (leftPrototype == null || rightPrototype == null)
             {
-               return false;
+               return ServiceConnectionEditRestriction.MissingSwComponentPrototype;
             }
 
-            // only assembly sw connectors with sw component prototype tails can be edited
-            if (swConnector.GetLeftComponentPrototype() == null || swConnector.GetRightComponentPrototype() == null)
-            {
-               return false;
-            }
-            return MayEdit(swConnector.GetLeftComponentPrototype()) || MayEdit(swConnector.GetRightComponentPrototype());
+            // one end that is not derived from the source system is sufficient to edit the sw connector
+            return ToEditRestriction(EcuConfiguration.IsDerivedFromSourceSystem(leftPrototype) && EcuConfiguration.IsDerivedFromSourceSystem(rightPrototype));
          }
       }
 
@@ -340,6 +407,39 @@
       public override bool SupportsPasteOfDomainModelEntities()
       {
          return false;
+      }
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Indicates whether a sw component type can be dragged into the service connection diagram.
+      /// </summary>
+      /// <param name="swComponentType">The sw component type to check.</param>
+      /// <returns>True if the sw component type is allowed, false otherwise.</returns>
+      private static bool IsAllowedForDrag(ISwComponentType swComponentType)
+      {
+         return swComponentType is IServiceSwComponentType or IEcuAbstractionSwComponentType or IComplexDeviceDriverSwComponentType;
+      }
+
+      /// <summary>
+      /// Converts the source system information to an edit restriction.
+      /// </summary>
+      /// <param name="isDerivedFromSourceSystem">True if the checked element is derived from the source system.</param>
+      /// <returns>The corresponding edit restriction.</returns>
+      private static ServiceConnectionEditRestriction ToEditRestriction(bool isDerivedFromSourceSystem)
+      {
+         return isDerivedFromSourceSystem ? ServiceConnectionEditRestriction.DerivedFromSourceSystem : ServiceConnectionEditRestriction.None;
+      }
+
+      /// <summary>
+      /// Creates the read-only transaction in which an edit restriction is determined.
+      /// </summary>
+      /// <returns>The transaction, to be disposed by the caller.</returns>
+      private System.IDisposable CreateEditCheckTransaction()
+      {
+         return UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName("MayEdit"),
+            GraphicalUndoRedoManagerTransactionManager.CreateTransactionName("GetIsDerivedFromSourceSystemInformationTransaction", GetDiagram()), UserTransactionType.ReadOnlyTransaction);
       }
       #endregion
    }
